After the viewer is resized, the first frame it paints is framed for the old shape of the window. The camera distance is fitted to the viewport's aspect before the viewport takes the new size. A square view made tall and narrow therefore shows the scene cut off at the sides, and the frame stays that way until something else repaints. Between a resize and the next paint, the mouse-ray and screen/world conversions also still use the old size. The framing and every window-coordinate conversion should always follow the size the control has now.

The camera has three inputs that decide its framing. These are the scene radius from `FitToEntities`, the viewport in `_viewport`, and the distance in `_distance`. `DistanceFor` turns the radius into a distance that fits the sphere across the narrower side of the view, and it reads that side from `Aspect()`, which is computed from `_viewport`. So the distance is only right if `_viewport` already holds the size that will be drawn.

In `OnPaint`, `FitToEntities()` runs first and ends by setting `_distance = DistanceFor( _sceneRadius )`. Only after that does `ChangeViewport( ClientSize.Width, ClientSize.Height )` store the new rectangle in `_viewport` and load the projection. After a resize, then, the distance belongs to the previous paint's aspect while the projection uses the new one. `OnResize` only flags the 2D widgets and invalidates, so that mismatched frame is what gets shown. Nothing corrects it until some later, unrelated repaint.

Here is a concrete case. The control goes from 400×400 to 200×400. The old aspect is 1, so the half angle is 15° and the distance is r / sin 15° ≈ 3.864r. The new aspect is 0.5, so the horizontal half angle is atan(tan 15° × 0.5) ≈ 7.63° and the right distance is r / sin 7.63° ≈ 7.53r. The first paint uses 3.864r. At that distance the view is only about 3.864r × 0.134 ≈ 0.52r wide on each side of the centre, so roughly half the scene's width is cut away. With the fix, the distance is taken after `_viewport` becomes 200×400, giving about 7.53r, and the sphere fits exactly across the narrow side.

The stale viewport reaches beyond painting. `GetMouseRay`, `WorldToScreenCoord` and `ScreenToWorldCoord` build their viewport array from `_viewport`, flip Y with `_viewport.Height`, and get their projection through `SetupProjection`, which uses `Aspect()`. A mouse event that arrives after a resize but before the repaint therefore maps pixels with the old size. The pixel-to-unit factor of the pan also divides by `_viewport.Height`. A pick pass calls `ChangeViewport` with the current client size but keeps the old distance. Its index colours would then be drawn with a framing that no paint has shown.

The root cause is that setting the viewport and fitting the distance are two separate steps, done in an order that happens to be wrong. I want one private step that takes a width and height, stores the rectangle in `_viewport`, and then recomputes `_distance` from `_sceneRadius` for that aspect. `ChangeViewport`, `OnHandleCreated` and `OnResize` all go through it. Then no path can leave `_viewport` and `_distance` out of step.

The code suggests a quicker fix: swap the two calls in `OnPaint`. That fixes only the painted frame. Pick passes still get the stale distance, and the coordinate helpers still run with the old size until a paint. Another option is to have `ReadMatrices` resync `_viewport` from `ClientSize` on every call. That would change `_viewport` behind the GL viewport in the middle of drawing, and it would not help `DrawLine` or the pan. Putting the update into `OnResize` is the natural place: the moment the size changes, the camera's idea of the window changes with it.

With the distance now owned by the viewport step, `FitToEntities` no longer needs to compute it. It keeps finding the centre and radius, and `ChangeViewport` fits the distance right after it in `OnPaint`. If `FitToEntities` kept its own line, that value would just be overwritten, and it would invite the wrong ordering again. Its summary should say that the distance follows in `ChangeViewport`. `ChangeViewport`'s summary should mention the distance. `OnResize`'s summary should say that the window coordinates follow the size as well. `OnPaint` gets a short comment on why the extent comes before the viewport.

`ChangeViewport` keeps its signature and still hands the width and height to `glViewport` unchanged. The widgets rely on it as the first step of a pick pass, and it is called elsewhere with the control's `Width` and `Height`. It still calls `MakeCurrent` first and still ends with `SetupProjection( false )` and `SetupModelView()`. The only visible difference for those callers is that the projection now uses a distance that matches the size they passed.

Now the edge cases. A minimised window reports a zero client size. `OnResize` then stores a 0×0 rectangle, and `Aspect()` already falls back to 1 for a zero width or height, so `DistanceFor` stays finite. `OnPaint` returns early for a zero size anyway. `OnResize` may run before the handle exists, or even during base construction. That is safe: the step touches only managed fields, which are already initialised, and makes no GL call. The constructor's own `DistanceFor` call is unchanged.

`OnHandleCreated` currently assigns `_viewport` directly. Going through the new step there also refreshes `_distance`, so a viewer created taller than wide starts with a distance for its real aspect instead of the constructor's aspect of 1. The first paint would have fixed that anyway, since `_viewport` was already set there, but now the coordinate helpers are right before that paint too.

Pan and zoom stay as they are. `_panX` and `_panY` remain in eye units, and `_zoom` still only narrows the field of view. I am not rescaling the pan when the distance changes; that would be a different change to how panned views behave while the scene grows. The picking, rotation and drawing code are untouched.

A test should pin this down with the existing mouse-driven test viewer. It should give the viewer one entity, paint it square, resize it to half the width, and paint once. Then `WorldToScreenCoord` of the entity's leftmost and rightmost extent points should both fall inside the client width. It should also check that a second paint without any other change gives the same screen coordinates, which proves the first frame after the resize already has its final framing. A second case should resize without painting and check that `ScreenToWorldCoord` of the client centre at a mid depth lies on the line through the scene centre along the view direction, using the new height for the Y flip.

@@ -159,7 +159,7 @@
 
 			_context = new RenderContext( this, 32, 24, 8 );
 			_initializedEntities.Clear();
-			_viewport = new Rectangle( 0, 0, ClientSize.Width, ClientSize.Height );
+			SetViewportSize( ClientSize.Width, ClientSize.Height );
 			if ( !Initialize() )
 			{
 				return;
@@ -217,6 +217,7 @@
 			EnableSuppressedSelectShown( false );
 			BuffersSuppressedSelectShown( false );
 
+			// The extent first: ChangeViewport fits the camera distance to it for the present aspect.
 			FitToEntities();
 			ChangeViewport( ClientSize.Width, ClientSize.Height );
 
@@ -256,11 +257,14 @@
 		}
 
 		///	<summary>
+		///	The viewport, the camera distance and the window coordinates follow the new size at once;
 		///	2D widgets take their pixel extent from the viewer's size again.
 		///	</summary>
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
+			// Mouse rays and screen conversions before the next paint already use the new size.
+			SetViewportSize( ClientSize.Width, ClientSize.Height );
 			foreach ( Widget2D widget in _widgets2D )
 			{
 				widget.UpdateRequired = true;
@@ -284,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Takes the centre and radius of the camera from the union of the entities' extents.
+		/// Takes the centre and radius of the camera from the union of the entities' extents. The distance
+		/// follows in ChangeViewport, once the viewport has the size that is drawn.
 		/// </summary>
 		private void FitToEntities()
 		{
@@ -326,7 +331,6 @@
 				_sceneCenter = new Vector( 0.0f, 0.0f, 0.0f );
 				_sceneRadius = 1.0f;
 			}
-			_distance = DistanceFor( _sceneRadius );
 		}
 
 		/// <summary>
@@ -344,6 +348,16 @@
 		private double Aspect()
 		{
 			return _viewport.Width > 0 && _viewport.Height > 0 ? (double)_viewport.Width / _viewport.Height : 1.0;
+		}
+
+		/// <summary>
+		/// Takes the viewport from a view of the given size and the camera distance from its aspect, so that
+		/// the framing and the window coordinates always agree with one size.
+		/// </summary>
+		private void SetViewportSize( int width, int height )
+		{
+			_viewport = new Rectangle( 0, 0, width, height );
+			_distance = DistanceFor( _sceneRadius );
 		}
 
 		#endregion
@@ -392,13 +406,13 @@
 		}
 
 		///	<summary>
-		///	Makes the context current and sets the viewport, the projection and the camera for a view of
-		///	the given size. First step of a pick pass.
+		///	Makes the context current and sets the viewport, the camera distance for its aspect, the
+		///	projection and the camera for a view of the given size. First step of a pick pass.
 		///	</summary>
 		public void ChangeViewport( int width, int height )
 		{
 			MakeCurrent();
-			_viewport = new Rectangle( 0, 0, width, height );
+			SetViewportSize( width, height );
 			OpenGlNativeMethods.glViewport( 0, 0, width, height );
 			SetupProjection( false );
 			SetupModelView();
